Several structural model tests can pass while the behaviour they cover is broken. No case puts two nodes clearly inside the merge tolerance, so a lookup that takes any node in range instead of the nearest would go unnoticed. Some calls report whether a node was added, but the answer is never checked. Removing a member is verified at one end only, releasing from a copied model is never tried, and the far node's release is checked through a number read afterwards. Tighten these tests so such faults fail, keeping every existing guarantee.

These tests cover how nodes merge, how members are recorded on nodes, and how objects are released. Reading the assertions against what a faulty model could still do, I find several that hold for the wrong reason or stop halfway. The fault lies in the tests: nothing here shows that the model misbehaves, only that it could do so without a red result.

The most important gap is the nearest-node rule. The only wide-tolerance case calls `AllocateNode` at x = 0.02 with tolerance 0.03, with node 5 at the origin and node 1 at x = 0.05. Node 5 is 0.02 away. Node 1 is nominally exactly 0.03 away, and in double arithmetic 0.05 minus 0.02 comes out a hair above 0.03. So the second candidate sits on the edge and most likely never counts. A search that returns the first node in range gives node 5 here, just as a nearest search does.

To separate the two I need both nodes well inside the tolerance, and two queries with opposite answers. With tolerance 0.04, the point 0.02 is 0.02 from node 5 and 0.03 from node 1, so node 5 must win. The point 0.03 is 0.03 from node 5 and 0.02 from node 1, so node 1 must win. A first-match search in number order answers node 1 to both and fails the first; one in order of creation answers node 5 to both and fails the second. One query alone would leave one of those faults standing, which is why I want the pair.

I prefer a separate test for this over widening the 0.03 in the present one. That call is a useful check close to the limit and I do not want to lose it. The present test also goes on to count three nodes, and more queries in the middle would make that count harder to follow. In the new test I set `id` to a number other than the expected one before each query, so the checks on 5 and then 1 prove that the call writes the number back.

The flag and the number returned by reference need the same care. When the node at x = 0.05 is created, the test looks at `n1.ID` but not at `added` or `id`, and the next call then overwrites `added`. A call that creates the node but reports a merge passes today. Likewise the 0.03 merge never checks that `added` is false, and the call with tolerance -1 checks `n2.ID` but not `id`. I add those checks where the values are still fresh. For that last call `id` goes in as 1, and the node comes out as 2, so I expect `id` to read 2 as well, in line with the merge case where it already reads 5.

Every point in these merge cases lies on the x axis. A distance that forgot y or z would satisfy all of them. I therefore add a case with nodes at the origin, at 0.05 along y and at 0.05 along z, in a model built with 0.01. They must stay three separate nodes numbered 1, 2 and 3. Points at 0.042 along y and along z are then 0.008 from nodes 2 and 3, and 0.042 from the origin, so they must merge with 2 and 3 and leave the count at three. I hand in free numbers when creating the nodes, so this case rests on distance alone and not on how a taken number is resolved.

The member test has a similar one-sided look. Of the two nodes' member lists, before removal it checks only that node 2 lists member 7; after removal it checks only that node 1's list is empty. Code that never recorded the member on node 1 would pass both, because a list that was never filled is also empty. Code that forgot to clear node 2 would pass too. Checking both nodes before and both after closes this, and gives the existing empty check something to prove.

Two unattached ends still say nothing about a shared node, which is the ordinary case in a frame. I add a chain of three nodes with member 7 on nodes 1 and 2 and member 8 on nodes 2 and 3. Node 2 must first list 7 and 8. After member 7 is removed, node 1 must be empty and nodes 2 and 3 must each list just 8, while `Members[8]` is still the same object. A removal that wiped the whole list at a node would pass the single-member test even with both ends checked, and fails here.

For the copied model, the present check shows that node 1 survives in the copy after it has gone from `nodes`. It does not try the opposite direction. Two registries that share storage one way only, or a copy that lost node 3, could slip through. I check that the copy still lists 1 and 3, that node 3 is the same object in both, and then release 3 in the copy. It must vanish there and remain in `nodes`. I do this after the existing count of one, so that check keeps its meaning.

The last weak spot is in the element release. `Assert.Null(c.Nodes[b.ID])` reads the number from the node after `releaseElement(7)` has run. If release ever cleared the number on the object, the check would look up a number nobody holds and pass whether or not the node had left the collection. I take the number beforehand, confirm that `b` is held under it, and look up that same number afterwards. I also assert that `Members[7]` is gone, since otherwise only the nodes are examined after releasing an element.

I considered a shared helper to build the small models, but the set-up is a few lines each time and the numbers and coordinates are the substance of every case, so I leave them in view. All the calls I use are ones these tests already make in the same way, so nothing new is required of the model and no import is needed.

Every existing guarantee stays; the only assertion I reword is the one on the far node, which becomes stricter. The new expectations follow from what the present tests already state, but I am inferring the behaviour of the model, so they still have to be run. If one fails, the first question is whether the model departs from the rule, not whether to relax the check.

@@ -59,6 +59,13 @@
             Assert.Equal(1, nodes.NextId(1));
             Assert.Equal(1, nodes.Count);
             Assert.Same(a, copy.Collections.Nodes[1]);
+            Assert.Equal(new[] { 1, 3 }, copy.Collections.Nodes.Select(n => n.ID));
+            // The same holds when the copy does the freeing.
+            StructNode third = nodes.getByID(3);
+            Assert.Same(third, copy.Collections.Nodes.getByID(3));
+            Assert.True(copy.Collections.Nodes.Release(3, false));
+            Assert.Null(copy.Collections.Nodes.getByID(3));
+            Assert.Same(third, nodes.getByID(3));
             Assert.Same(m.Collections.Nodes, m.cModelSG.arrNodeSG);
         }
 
@@ -73,18 +80,62 @@
             Assert.Equal(5, id);
             id = 1;
             StructNode n1 = c.FindOrAddNode(new Point3d(0.05, 0, 0), ref id, out added);
+            Assert.True(added);
             Assert.Equal(1, n1.ID);
+            Assert.Equal(1, id);
             id = 1;
             Assert.Same(n1, c.FindOrAddNode(new Point3d(0.042, 0, 0), ref id, out added));
             Assert.False(added);
             Assert.Equal(1, id);
             id = 1;
             Assert.Same(n5, c.AllocateNode(new Point3d(0.02, 0, 0), ref id, 0.03, out added));
+            Assert.False(added);
             Assert.Equal(5, id);
             id = 1;
             StructNode n2 = c.AllocateNode(new Point3d(0, 0, 0), ref id, -1, out added);
             Assert.True(added);
             Assert.Equal(2, n2.ID);
+            Assert.Equal(2, id);
+            Assert.Equal(3, c.Nodes.Count);
+        }
+
+        [Fact]
+        public void NearestNodeWinsWhenSeveralLieWithinTolerance()
+        {
+            Host.Init();
+            ModelCollections c = new StructureAnalysisModel(0.01).Collections;
+            int id = 5;
+            StructNode n5 = c.FindOrAddNode(new Point3d(0, 0, 0), ref id, out bool added);
+            id = 1;
+            StructNode n1 = c.FindOrAddNode(new Point3d(0.05, 0, 0), ref id, out added);
+            // Both nodes are in reach of both points, so neither number order nor order of adding gives both answers.
+            id = 1;
+            Assert.Same(n5, c.AllocateNode(new Point3d(0.02, 0, 0), ref id, 0.04, out added));
+            Assert.False(added);
+            Assert.Equal(5, id);
+            id = 5;
+            Assert.Same(n1, c.AllocateNode(new Point3d(0.03, 0, 0), ref id, 0.04, out added));
+            Assert.False(added);
+            Assert.Equal(1, id);
+            Assert.Equal(2, c.Nodes.Count);
+        }
+
+        [Fact]
+        public void NodesApartAlongAnyAxisStaySeparate()
+        {
+            Host.Init();
+            ModelCollections c = new StructureAnalysisModel(0.01).Collections;
+            int id = 1;
+            c.FindOrAddNode(new Point3d(0, 0, 0), ref id, out bool added);
+            id = 2;
+            StructNode alongY = c.FindOrAddNode(new Point3d(0, 0.05, 0), ref id, out added);
+            id = 3;
+            StructNode alongZ = c.FindOrAddNode(new Point3d(0, 0, 0.05), ref id, out added);
+            Assert.Equal(new[] { 1, 2, 3 }, c.Nodes.Select(n => n.ID));
+            id = 1;
+            Assert.Same(alongY, c.FindOrAddNode(new Point3d(0, 0.042, 0), ref id, out added));
+            id = 1;
+            Assert.Same(alongZ, c.FindOrAddNode(new Point3d(0, 0, 0.042), ref id, out added));
             Assert.Equal(3, c.Nodes.Count);
         }
 
@@ -99,12 +150,35 @@
             var mem = new Member(7, 1, 1, 2);
             c.AddMember(mem);
             Assert.Equal(new[] { 1, 2 }, c.Nodes.Select(n => n.ID));
+            Assert.Equal(new List<int> { 7 }, c.Nodes[1].memberIds);
             Assert.Equal(new List<int> { 7 }, c.Nodes[2].memberIds);
             Assert.Same(mem, c.Nodes[1].FindMember(2));
             Assert.Equal(4, mem.AxisLine().Length, 12);
             c.RemoveMember(mem, false);
             Assert.Empty(c.Nodes[1].memberIds);
+            Assert.Empty(c.Nodes[2].memberIds);
             Assert.Null(c.Members[7]);
+        }
+
+        [Fact]
+        public void SharedNodeKeepsItsOtherMemberWhenOneIsRemoved()
+        {
+            Host.Init();
+            ModelCollections c = new StructureAnalysisModel(0.001).Collections;
+            c.AddNode(new StructNode(0, new Point3d(0, 0, 0)));
+            c.AddNode(new StructNode(0, new Point3d(4, 0, 0)));
+            c.AddNode(new StructNode(0, new Point3d(4, 3, 0)));
+            var removed = new Member(7, 1, 1, 2);
+            var kept = new Member(8, 1, 2, 3);
+            c.AddMember(removed);
+            c.AddMember(kept);
+            Assert.Equal(new List<int> { 7, 8 }, c.Nodes[2].memberIds);
+            c.RemoveMember(removed, false);
+            Assert.Empty(c.Nodes[1].memberIds);
+            Assert.Equal(new List<int> { 8 }, c.Nodes[2].memberIds);
+            Assert.Equal(new List<int> { 8 }, c.Nodes[3].memberIds);
+            Assert.Null(c.Members[7]);
+            Assert.Same(kept, c.Members[8]);
         }
 
         [Fact]
@@ -119,10 +193,13 @@
             StructNode a = valroLixUtil.allocateNode(new Point3d(0, 0, 0), null, 1, 0, true), b = valroLixUtil.allocateNode(new Point3d(5000, 0, 0), null, 1, 0, true);
             Assert.Same(fixedNode, a);
             c.AddMember(new Member(7, 1, a.ID, b.ID));
+            int farId = b.ID;
+            Assert.Same(b, c.Nodes[farId]);
             valroLixUtil.releaseElement(7);
             Assert.Same(fixedNode, c.Nodes[1]);
             Assert.True(c.Nodes[1].IsRestrained());
-            Assert.Null(c.Nodes[b.ID]);
+            Assert.Null(c.Nodes[farId]);
+            Assert.Null(c.Members[7]);
             valroLixUtil.releaseNode(1);
             Assert.Equal(0, c.Nodes.Count);
         }
